The source settings page is harder to maintain than it should be, and it reports some changes twice. Every enum drop-down is filled by its own copy of the same long expression, and one shared handler mixes the rules for registration and tachograph mode by checking who sent the event. When choosing a mode also moves the driver decision support source, listeners hear about that single choice twice.

Each of these rules should be stated once, and one mode change should give exactly one change notification. Lists, texts, ordering, defaults and the way sources follow each other must stay as they are.

The page has two troubles with a common root: its rules are not held anywhere in particular. Filling a drop-down from an enum is written out in full for each control, and everything that happens after a change goes through Setting_Changed, which works out what to do by comparing sender with comboSourceRegistration and comboSourceMode.

The double notification is the visible effect. When the mode drop-down changes, Setting_Changed may assign comboSourceDDS.SelectedValue. That control is wired to the same handler, so if its selection really moves, the handler is re-entered and reaches OnSettingChanged for DDS. It then returns to the outer call, which reaches OnSettingChanged again for the mode. The existing comment in the switch admits as much.

A concrete case: mode is off, DDS is off, and the user picks tachograph. Today the tachograph case sees that DDS is not at the overriding source and assigns tachograph to it. The nested call raises SettingChanged once, the outer call raises it again, and listeners have been told twice about one choice. With the new handlers the DDS assignment still happens, but its own event stays quiet, and SettingChanged is raised once after both drop-downs have settled.

The second case is mode off with DDS already at the source that off and tachograph must not displace. Picking tachograph leaves DDS alone today, so there is one notification. The new code gives one notification too, and DDS keeps its value. Only the count in the first kind of case moves, which is exactly the difference I want.

To silence the nested event I use a private flag, followingMode, which is true only while the mode handler writes DDS. Setting_Changed checks it before raising anything. The alternative is to detach the DDS handler and attach it again around the assignment, but that spreads the wiring over two places and goes wrong quietly if someone later attaches another handler. A flag next to the event it guards is easier to follow.

The flag has to be cleared even if the work throws. Reading an empty drop-down through a cast to an enum fails, and if that happened with the flag left set, the controls routed through Setting_Changed would stop reporting changes. So the reset sits in a finally block. The exception still travels to the caller as it does now, and in that case no notification follows, which also matches the present behaviour because OnSettingChanged comes last.

I clear the flag before raising SettingChanged rather than after. A listener may well react by setting another property on this control, and such a change is a real one that deserves its own notification. If the flag were still set during the callback, a change to the download source made by a listener would vanish without a trace.

Splitting the handler follows naturally. Registration and mode each get their own handler, and the rest stay on Setting_Changed, which shrinks to the flag check and the notification. The sender comparisons disappear because the wiring now says which rule belongs to which control. I keep the name and signature of Setting_Changed, since the remaining controls still use it.

The RegistrationSource setter needs attention because it calls Setting_Changed with comboSourceRegistration passed as a stand-in sender when the assigned value is already selected. That trick would no longer refresh anything once the sender check is gone. The setter should instead update the manual rows and raise the notification directly in that branch. Assigning manual when manual is already selected then still shows the rows and still notifies once, as today.

The manual rows themselves are governed by one condition, which is currently evaluated three times. Reading it once into a local boolean gives the same result: five controls become visible or hidden, and rows 8 and 10 get heights of 10 and 5 for manual, or 0 and 0 otherwise. I see no reason to touch those numbers.

For the lists, a small generic method can do what each copied expression does. The resource key is the enum type name followed by the member name in every one of them, so typeof(T).Name yields the same keys as the literal prefixes: "ClockSource" for ClockSource, "TachographSource" for the three tachograph lists, and likewise for the others. It still walks Enum.GetNames, sorts by value, and sets DisplayMember and ValueMember after DataSource. The download and DDS lists need one extra thing, leaving out fms, and an optional list of excluded members covers that without a second method. The code page list is built from Codepages and not from an enum, so it stays as it is.

Inside that method the item value becomes the enum type itself instead of a plain object. The exclusion check can then compare members without a cast. SelectedValue still hands back a boxed enum of the same type, so casts in the property getters keep working, and assigning a value still matches by equality. A missing resource text remains a null display text just as before; I do not want to slip a fallback into this work.

The switch that makes DDS follow the mode can lose a repetition, because off and tachograph do the same thing: carry the mode over unless DDS is at the overriding source. Both can share a branch that assigns the mode value. I deliberately keep a switch rather than turning it into "anything but fms", so that any mode without a case, fms included, continues to leave DDS untouched. The configuration form loads the mode before it loads the DDS source, so a stored DDS value still gets the last word.

Tests should pin the notification count and the resulting DDS value together. Going from off to tachograph with DDS at off should give one SettingChanged and DDS at tachograph; going to fms should give one and leave DDS alone. Reassigning the current RegistrationSource should give one notification, with row heights matching the choice. The download and DDS lists should contain every TachographSource member except fms, in value order, while the mode list has them all. The form's own handler probably just reacts to the fact of a change, but it is worth checking that it does not count notifications.

@@ -2,11 +2,11 @@
  * Shows a user control for choosing where clock, registration, tachograph mode, download and
  * driver decision support data come from, plus the registration code page, the auxiliary button
  * function and the task poll interval. The constructor fills each drop-down from an enum, with
- * display text taken from resources, and then routes every control's change event to
- * Setting_Changed. Setting_Changed keeps dependent controls in step, shows the manual registration
- * rows only when manual registration is chosen, and raises SettingChanged. Typed properties read
- * and write the controls directly, and the cell paint handler draws separator lines between groups
- * of rows.
+ * display text taken from resources, and then attaches the change handlers. The registration and
+ * mode drop-downs have handlers of their own, which show or hide the manual registration rows and
+ * keep the DDS source in step with the mode. Every other control goes to Setting_Changed. Each
+ * change raises SettingChanged once. Typed properties read and write the controls directly, and
+ * the cell paint handler draws separator lines between groups of rows.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
     {
         public event EventHandler SettingChanged;
 
+        // True while a mode change is writing the DDS drop-down, whose own change event must then
+        // not raise SettingChanged a second time.
+        private bool followingMode;
+
         /// <summary>
         /// The handler is copied to a local first, so an unsubscribe between the null check and the
         /// call cannot leave a null delegate to invoke.
@@ -37,49 +41,26 @@
             InitializeComponent();
             ObveRix.Utilities.FontHelper.UseStandardFont(Controls);
 
-            // Each item pairs resource text, looked up as the enum type name plus the member name,
-            // with the parsed enum value. Items are sorted by value rather than by name.
-            comboSourceClock.DataSource = Enum.GetNames(typeof(ClockSource)).Select(i => new { Text = Properties.Resources.ResourceManager.GetString("ClockSource" + i), Value = Enum.Parse(typeof(ClockSource), i) }).OrderBy(a => a.Value).ToList();
-
-            comboSourceClock.DisplayMember = "Text";
-            comboSourceClock.ValueMember = "Value";
-
-            comboSourceRegistration.DataSource = Enum.GetNames(typeof(RegistrationSource)).Select(i => new { Text = Properties.Resources.ResourceManager.GetString("RegistrationSource" + i), Value = Enum.Parse(typeof(RegistrationSource), i) }).OrderBy(a => a.Value).ToList();
-
-            comboSourceRegistration.DisplayMember = "Text";
-            comboSourceRegistration.ValueMember = "Value";
-
-            comboSourceMode.DataSource = Enum.GetNames(typeof (TachographSource)).Select(i => new {Text = Properties.Resources.ResourceManager.GetString("TachographSource" + i), Value = Enum.Parse(typeof (TachographSource), i)}).OrderBy(a => a.Value).ToList();
-
-            comboSourceMode.DisplayMember = "Text";
-            comboSourceMode.ValueMember = "Value";
+            FillFromEnum<ClockSource>(comboSourceClock);
+            FillFromEnum<RegistrationSource>(comboSourceRegistration);
+            FillFromEnum<TachographSource>(comboSourceMode);
 
             // The download list and the DDS list leave out fms, so only the mode drop-down can
             // select it.
-            comboSourceDownload.DataSource = Enum.GetNames(typeof(TachographSource)).Select(i => new { Text = Properties.Resources.ResourceManager.GetString("TachographSource" + i), Value = Enum.Parse(typeof(TachographSource), i) }).Where(i => (TachographSource)i.Value != TachographSource.fms).OrderBy(a => a.Value).ToList();
-
-            comboSourceDownload.DisplayMember = "Text";
-            comboSourceDownload.ValueMember = "Value";
-
-            comboSourceDDS.DataSource = Enum.GetNames(typeof(TachographSource)).Select(i => new { Text = Properties.Resources.ResourceManager.GetString("TachographSource" + i), Value = Enum.Parse(typeof(TachographSource), i) }).Where(i => (TachographSource)i.Value != TachographSource.fms).OrderBy(a => a.Value).ToList();
-
-            comboSourceDDS.DisplayMember = "Text";
-            comboSourceDDS.ValueMember = "Value";
+            FillFromEnum<TachographSource>(comboSourceDownload, TachographSource.fms);
+            FillFromEnum<TachographSource>(comboSourceDDS, TachographSource.fms);
 
             comboCodePage.DataSource = new Codepages();
             comboCodePage.ValueMember = "ID";
             comboCodePage.DisplayMember = "Name";
 
-            comboBoxAuxButton.DataSource = Enum.GetNames(typeof(AuxiliaryButtonFunction)).Select(i => new { Text = Properties.Resources.ResourceManager.GetString("AuxiliaryButtonFunction" + i), Value = Enum.Parse(typeof(AuxiliaryButtonFunction), i) }).OrderBy(a => a.Value).ToList();
-
-            comboBoxAuxButton.DisplayMember = "Text";
-            comboBoxAuxButton.ValueMember = "Value";
+            FillFromEnum<AuxiliaryButtonFunction>(comboBoxAuxButton);
 
             // Handlers are attached only after all data sources are bound, so the selection
             // changes caused by binding do not raise SettingChanged during construction.
             comboSourceClock.SelectedValueChanged += Setting_Changed;
-            comboSourceRegistration.SelectedValueChanged += Setting_Changed;
-            comboSourceMode.SelectedValueChanged += Setting_Changed;
+            comboSourceRegistration.SelectedValueChanged += RegistrationSource_Changed;
+            comboSourceMode.SelectedValueChanged += ModeSource_Changed;
             comboSourceDownload.SelectedValueChanged += Setting_Changed;
             comboSourceDDS.SelectedValueChanged += Setting_Changed;
             comboCodePage.SelectedValueChanged += Setting_Changed;
@@ -88,6 +69,23 @@
             numericTaskPoll.ValueChanged += Setting_Changed;
         }
 
+        /// <summary>
+        /// Fills a drop-down with one item per enum member. Each item pairs resource text, looked
+        /// up as the enum type name plus the member name, with the parsed enum value. Items are
+        /// sorted by value rather than by name, and the excluded members are left out.
+        /// </summary>
+        private static void FillFromEnum<T>(ComboBox combo, params T[] excluded) where T : struct
+        {
+            combo.DataSource = Enum.GetNames(typeof(T))
+                .Select(i => new { Text = Properties.Resources.ResourceManager.GetString(typeof(T).Name + i), Value = (T)Enum.Parse(typeof(T), i) })
+                .Where(a => !excluded.Contains(a.Value))
+                .OrderBy(a => a.Value)
+                .ToList();
+
+            combo.DisplayMember = "Text";
+            combo.ValueMember = "Value";
+        }
+
         public ClockSource ClockSource
         {
             // The cast throws if nothing is selected and SelectedValue is null; the other
@@ -102,11 +100,15 @@
             set
             {
                 // Assigning the value already selected raises no SelectedValueChanged event. In
-                // that case Setting_Changed is called directly, so the manual-entry rows are still
-                // shown or hidden and listeners are still notified.
+                // that case the same work is done here, so the manual-entry rows are still shown
+                // or hidden and listeners are still notified.
                 if ((RegistrationSource) comboSourceRegistration.SelectedValue != value)
                     comboSourceRegistration.SelectedValue = value;
-                else Setting_Changed(comboSourceRegistration, new EventArgs());
+                else
+                {
+                    UpdateManualRows();
+                    OnSettingChanged(new EventArgs());
+                }
             }
         }
 
@@ -159,44 +161,64 @@
 
         private void Setting_Changed(Object sender, EventArgs e)
         {
-            if (sender == comboSourceRegistration)
-            {
-                labelManual.Visible =
-                    labelCodePage.Visible =
-                    comboCodePage.Visible =
-                    labelRegistration.Visible =
-                    textBoxRegistration.Visible = (RegistrationSource) comboSourceRegistration.SelectedValue == RegistrationSource.manual;
-                // Row 8 holds the separator line painted in tableLayoutPanel_CellPaint, and row 10
-                // is spacing. Both collapse to zero height when registration is not manual, so the
-                // hidden rows take up no space.
-                tableLayoutPanel.RowStyles[8].Height = (RegistrationSource)comboSourceRegistration.SelectedValue == RegistrationSource.manual ? 10 : 0;
-                tableLayoutPanel.RowStyles[10].Height = (RegistrationSource)comboSourceRegistration.SelectedValue == RegistrationSource.manual ? 5 : 0;
-            }
-            if (sender == comboSourceMode)
-            {
-                // The DDS source follows the mode source. digiConnect mode always forces DDS to
-                // digiConnect, while off and tachograph only carry over when DDS is not already
-                // digiConnect. fms has no case and leaves DDS unchanged, because the DDS list has
-                // no fms item.
-                switch ((TachographSource)comboSourceMode.SelectedValue)
-                {
-                    case TachographSource.digiConnect:
-                        // Changing DDS here fires its own SelectedValueChanged, which re-enters
-                        // this method, so a single mode change can raise SettingChanged twice.
-                        comboSourceDDS.SelectedValue = TachographSource.digiConnect;
-                        break;
-
-                    case TachographSource.off:
-                        if ((TachographSource)comboSourceDDS.SelectedValue != TachographSource.digiConnect) comboSourceDDS.SelectedValue = TachographSource.off;
-                        break;
-
-                    case TachographSource.tachograph:
-                        if ((TachographSource)comboSourceDDS.SelectedValue != TachographSource.digiConnect) comboSourceDDS.SelectedValue = TachographSource.tachograph;
-                        break;
-
-
-                }
-            }
+            if (!followingMode) OnSettingChanged(new EventArgs());
+        }
+
+        private void RegistrationSource_Changed(Object sender, EventArgs e)
+        {
+            UpdateManualRows();
+            OnSettingChanged(new EventArgs());
+        }
+
+        private void UpdateManualRows()
+        {
+            bool manual = (RegistrationSource)comboSourceRegistration.SelectedValue == RegistrationSource.manual;
+            labelManual.Visible =
+                labelCodePage.Visible =
+                comboCodePage.Visible =
+                labelRegistration.Visible =
+                textBoxRegistration.Visible = manual;
+            // Row 8 holds the separator line painted in tableLayoutPanel_CellPaint, and row 10
+            // is spacing. Both collapse to zero height when registration is not manual, so the
+            // hidden rows take up no space.
+            tableLayoutPanel.RowStyles[8].Height = manual ? 10 : 0;
+            tableLayoutPanel.RowStyles[10].Height = manual ? 5 : 0;
+        }
+
+        /// <summary>
+        /// The DDS source follows the mode source. The first case always forces DDS to its own
+        /// source, while off and tachograph only carry over when DDS is not already at that one.
+        /// fms has no case and leaves DDS unchanged, because the DDS list has no fms item.
+        /// </summary>
+        private void FollowMode()
+        {
+            TachographSource mode = (TachographSource)comboSourceMode.SelectedValue;
+            switch (mode)
+            {
+                case TachographSource.digiConnect:
+                    comboSourceDDS.SelectedValue = mode;
+                    break;
+
+                case TachographSource.off:
+                case TachographSource.tachograph:
+                    if ((TachographSource)comboSourceDDS.SelectedValue != TachographSource.digiConnect) comboSourceDDS.SelectedValue = mode;
+                    break;
+            }
+        }
+
+        private void ModeSource_Changed(Object sender, EventArgs e)
+        {
+            followingMode = true;
+            try
+            {
+                FollowMode();
+            }
+            finally
+            {
+                followingMode = false;
+            }
+            // Raised after the flag is cleared, so a listener that changes another setting in
+            // response still causes a notification of its own.
             OnSettingChanged(new EventArgs());
         }
 
